The checked password box offers a second editor for re-entering the password, but nothing in the control ever compares the two entries. A user can type two different passwords and get no hint, and a hosting view has to compare the editors itself.

The control should say whether the re-entered password matches and notify the host when that changes. It should mark the second editor once the entries really differ, but not while the user is still typing a correct beginning. The mark should appear only where a screen supplies a localizable message, so existing screens look as they do today.

The control owns two password editors, and the second exists only so that the user can repeat the first. At present that repetition has no consequence. The constructor listens to the check box, to `_textEdit.TextChanged` and to `Load`, and nothing there listens to `_textEdit2`. The handler for the first editor only ticks the box when it holds focus. The last lines of `UpdateUi` decide whether the second editor and its label are visible. None of this compares one text with the other.

So the re-enter row is purely decorative unless the host does the work. A host can do it, because both editors are public through `TextEdit` and `TextEdit2`, but it then has to know when the comparison counts. The second editor counts only if re-entering is enabled and the box is ticked, and that rule is private to this control. Every screen that wants a check has to rebuild it, so the comparison belongs here.

I want three things from the control: an answer to whether the entries match, a notification when that answer changes, and a visible mark for the user. The first is `IsReenteredPasswordMatching`. It returns true when no re-entry is expected and otherwise compares the two texts ordinally. Ordinal matters because passwords must agree character for character, whatever the current culture thinks of similar strings.

Whether a re-entry is expected is almost the condition that `UpdateUi` uses for `_textEdit2.Visible`, but not quite. That expression also accepts `DesignMode`, which is there for the designer and says nothing about input. Reading `_textEdit2.Visible` back would be worse, because a control's `Visible` also depends on its parents and is false while the whole page is hidden. I therefore derive the expectation from `_isReenterPasswordEnabled` and the check state directly.

The mark needs more thought than the answer. If it follows strict equality, the user sees an error from the first keystroke of the second password until the last one, which teaches people to ignore it. While the second editor is active I show the mark only when the first password no longer starts with what has been typed. Take `abc` in the first editor. Typing `a` and then `ab` in the second shows nothing, although the entries differ, and typing `abx` shows the mark at once. Under the present lines all three look identical and no handler runs for them.

Once the user leaves the second editor, a correct beginning is no excuse any more, so `ab` against `abc` gets the mark on leaving. An empty second editor needs a memory as well. If the user typed `abc` and has not reached the second editor yet, a mark would be premature. If they tabbed through it and left it empty, it is deserved. A small flag set on leaving records whether the entries differed at that moment, and it is dropped as soon as they match again.

Using the match itself to drop that flag also covers the unticked box. No re-entry is expected then, so the answer is true, the flag goes and the mark is cleared. This holds even if code unticks the box while the second editor has focus, where hiding the editor probably raises `Leave` in the middle of `UpdateUi`. The refresh at the end of `UpdateUi` sees a settled state in any case.

I track the active state through `Enter` and `Leave` instead of asking `ContainsFocus` inside the leave handler. The first editor's handler uses `ContainsFocus` happily because it runs on a text change, when focus is stable. During `Leave` the answer depends on how focus is being moved, so an explicit flag is the safer choice.

For the mark itself, the editors' own error text is tempting. But hosts bind these editors, for instance the first editor's `EditValue` to a view model password, and their validation probably writes to that same error text. Two writers would then wipe out each other's messages. Putting the message into the second label fails for a similar reason: `Description2` reads and writes that label's text directly, so a temporary message would leak out through the getter. A separate Windows Forms `ErrorProvider` collides with neither.

The provider draws its icon outside the control by default, where a tight panel could clip it. A negative padding derived from the icon width moves it inside the right edge of the second editor. I also turn blinking off, since the icon can come and go as the user types. The provider is created here and not by the designer file, so I dispose of it from the control's own `Disposed` event.

The message has to be localizable like `Description` and `Description2`, and the control has no business inventing a wording. I make `MismatchDescription` empty by default and let the empty text mean no mark. That avoids a second switch and keeps existing screens as they are. Several callers set `IsReenterPasswordEnabled` to false, and for them the entries always count as matching.

The notification must not be noisy. Typing the first character into the first editor ticks the box, which runs `UpdateUi` and its refresh, and then the text handler refreshes again. The control therefore remembers the last answer it announced and raises the event only on a real change. With `s` typed and the second editor empty, the answer goes from true to false and the event fires once. A host that sets both texts in code sees the answer go false and then true, which is accurate at each step.

One consequence deserves a comment. If a stored password is loaded into the first editor with the box ticked and the second editor is left empty, the answer is false, because the two texts do differ. No mark appears, since nobody has visited the second editor. A host that gates saving on the answer has to fill both editors or turn re-entering off. Two empty editors count as a match, because whether an empty password is acceptable is for the host to decide.

A test should pin down the sequence for `abc`: no mark at `ab` while active, a mark at `abx`, a mark after leaving at `ab`, and none at `abc`. It should compare two different passwords of equal length, such as `abc` and `abd`, to confirm that `Text` yields the typed characters and not the mask. It should also check that unticking the box clears the mark and restores a true answer, that the event fires once per change, and that without a message the icon never appears while the answer is still correct.

@@ -4,6 +4,10 @@
  * through UpdateUi, which derives the panel's enabled state, clears both editors and decides
  * whether the re-enter row shows. While the first editor has focus, typing in it ticks the box, so
  * the user does not have to tick it first.
+ *
+ * While the box is ticked and re-entering is enabled, the two passwords are compared on every
+ * change. Hosts can read the result and listen for it; the user sees an error icon in the re-enter
+ * editor if the host has supplied a text for it.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +27,16 @@
       InitializeComponent();
       _checkEdit.CheckStateChanged += _checkEdit_CheckStateChanged;
       _textEdit.TextChanged += _textEdit_TextChanged;
+      _textEdit2.TextChanged += _textEdit2_TextChanged;
+      _textEdit2.Enter += _textEdit2_Enter;
+      _textEdit2.Leave += _textEdit2_Leave;
       Load += CheckedControl1_Load;
+
+      // The negative padding draws the icon inside the editor, where the panel cannot clip it.
+      _mismatchProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      _mismatchProvider.SetIconAlignment(_textEdit2, ErrorIconAlignment.MiddleRight);
+      _mismatchProvider.SetIconPadding(_textEdit2, -(_mismatchProvider.Icon.Width + 2));
+      Disposed += (sender, e) => _mismatchProvider.Dispose();
     }
 
     /// <summary>
@@ -39,6 +52,26 @@
           _checkEdit.Checked = true;
         }
       }
+
+      UpdateMismatch();
+    }
+
+    private void _textEdit2_TextChanged(object sender, EventArgs e)
+    {
+      UpdateMismatch();
+    }
+
+    private void _textEdit2_Enter(object sender, EventArgs e)
+    {
+      _isReenterActive = true;
+      UpdateMismatch();
+    }
+
+    private void _textEdit2_Leave(object sender, EventArgs e)
+    {
+      _isReenterActive = false;
+      _isReenterLeftWrong = !IsReenteredPasswordMatching;
+      UpdateMismatch();
     }
 
     #region Properties
@@ -83,6 +116,22 @@
     {
       get { return _description2.Text; }
       set { _description2.Text = value; }
+    }
+
+    /// <summary>
+    /// Tooltip of the error icon shown in the re-enter editor when the passwords differ. Empty by
+    /// default, which means that no icon is shown at all.
+    /// </summary>
+    string _mismatchDescription = "";
+    [Localizable(true), UsedImplicitly, DefaultValue("")]
+    public string MismatchDescription
+    {
+      get { return _mismatchDescription; }
+      set
+      {
+        _mismatchDescription = value ?? "";
+        UpdateMismatch();
+      }
     }
 
     /// <summary>
@@ -136,6 +185,26 @@
       get { return _textEdit2; }
     }
 
+    /// <summary>
+    /// True if both editors hold the same text, or if no re-entry is expected because the box is
+    /// not ticked or re-entering is disabled. A password loaded into the first editor only counts
+    /// as not matching; two empty editors count as matching.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsReenteredPasswordMatching
+    {
+      get
+      {
+        return !IsReenterExpected
+          || string.Equals(TextEdit.Text, TextEdit2.Text, StringComparison.Ordinal);
+      }
+    }
+
+    /// <summary>
+    /// Raised only when the value of IsReenteredPasswordMatching really changes.
+    /// </summary>
+    public event EventHandler IsReenteredPasswordMatchingChanged;
+
     #endregion
 
     private void CheckedControl1_Load(object sender, EventArgs e)
@@ -167,6 +236,8 @@
       _textEdit2.Visible = _isReenterPasswordEnabled && (CheckEdit.CheckState == CheckState.Checked || DesignMode);
       // The second label follows the first label's Visible value as well as the editor's.
       _description2.Visible = _textEdit2.Visible && IsDescriptionVisible;
+
+      UpdateMismatch();
     }
 
     private bool _isReenterPasswordEnabled = true;
@@ -200,5 +271,59 @@
     [DevExpress.XtraEditors.DXCategory("Properties")]
     public GarvanexRepositoryItemTextEdit TextEdit2Properties { get { return _textEdit2.Properties; } }
 
+    #region Mismatch
+    // A separate provider leaves the editors' own error texts to the validation of the host.
+    private readonly ErrorProvider _mismatchProvider = new ErrorProvider();
+
+    private bool _isReenterActive;
+    // Set when the user leaves the re-enter editor with a wrong text, even an empty one.
+    private bool _isReenterLeftWrong;
+    private bool _wasMatching = true;
+
+    /// <summary>
+    /// Unlike the visibility of the re-enter editor, this does not depend on DesignMode or on
+    /// whether the parents are visible.
+    /// </summary>
+    private bool IsReenterExpected
+    {
+      get { return _isReenterPasswordEnabled && CheckEdit.CheckState == CheckState.Checked; }
+    }
+
+    /// <summary>
+    /// For example, with "abc" in the first editor, "ab" is accepted while the user is still in the
+    /// re-enter editor, but not after leaving it; "abx" is reported at once.
+    /// </summary>
+    private bool IsMismatchReportable()
+    {
+      if (IsReenteredPasswordMatching)
+        return false;
+
+      if (_isReenterActive)
+        return !TextEdit.Text.StartsWith(TextEdit2.Text, StringComparison.Ordinal);
+
+      // An empty re-enter editor is no mistake until the user has passed through it.
+      return _isReenterLeftWrong || !string.IsNullOrEmpty(TextEdit2.Text);
+    }
+
+    private void UpdateMismatch()
+    {
+      bool isMatching = IsReenteredPasswordMatching;
+      if (isMatching)
+        _isReenterLeftWrong = false;
+
+      // An empty text removes the icon.
+      _mismatchProvider.SetError(_textEdit2, IsMismatchReportable() ? _mismatchDescription : "");
+
+      if (_wasMatching != isMatching)
+      {
+        _wasMatching = isMatching;
+
+        EventHandler handler = IsReenteredPasswordMatchingChanged;
+        if (handler != null)
+          handler(this, EventArgs.Empty);
+      }
+    }
+    #endregion
+
   }
 }
